An extended fiducial description records which fiducial it means and which instance of the SetOfBlocks it sits in, but it offers no way to use that distinction. Anyone who wants to know whether two descriptions are the same fiducial repeated in different instances has to compare the identifying values by hand, and must know which ones count. A description should be able to say whether another one names the same fiducial, whether it is a copy in another instance, and which entries of a collection are such copies. Existing construction and properties must keep working as they do.

The constructor stores four things: the description, the object ID, the child curve index and the location. The comment above the location assignment explains how they relate. The location tells apart copies of one fiducial in different instances of the set, while object ID and child curve index alone do not say which copy is meant. So the class holds two levels of identity, the fiducial and the particular copy, but that rule exists only as a comment inside a constructor body.

The consequence falls on whoever works with repeated fiducials. To find the copies of one fiducial, code has to compare `ObjectID` and `ChildCurveIndex`, then treat `Location` the opposite way round, as the value that must differ. It is easy to forget the child curve index and lump together two fiducials of the same object, or to forget the location and count a description as its own copy. The rule belongs with the data it describes.

I want three questions answered, each built on the one before. `IsSameFiducialAs` compares object ID and child curve index and ignores the location. `IsCopyInOtherInstance` asks for the same fiducial and a different location. `FindCopies` applies that second test to a collection and returns the matches as a list, in the order they came. Keeping the first question separate is useful in itself, because some callers probably care about the fiducial regardless of the instance.

The obvious alternative is to override `Equals`, but it fits badly. There are two sensible meanings of sameness here, and `Equals` can carry only one of them. All the identifying properties also have setters, so a hash code built from them could change while an object sits in a dictionary. It could also alter what existing list searches find. Named methods leave all of that alone and say at the call site which question is being asked.

Take a description with object ID 12, child curve index 0 and location A, and a second with 12, 0 and location B. Today the constructor stores those values and the caller has to work out the relationship. With the new methods, `IsSameFiducialAs` gives true and `IsCopyInOtherInstance` gives true as well. A third description with 12, 1 and location B gives false for both, since the child curve index differs. Calling `FindCopies` on the first with all three in the list returns only the second: the first shares its own location, and the third is another fiducial.

The comparison of locations needs some care. I use the static `Equals(Location, theOther.Location)`, which copes with a missing location on either side and works whether `StepAndRepeatLocation` is a class or a struct. It does depend on how that type defines equality. If it is a class that compares by reference, two separate location objects describing the same instance would count as different instances. That still has to be checked in the type itself, and the remark on the `Location` property should state the dependence plainly.

I deliberately leave `FidDescription` out of the comparison. Copies may share one description object or each hold their own, and neither case says anything about which fiducial is meant. Requiring the same reference would hide real copies, while looking inside the description would tie this class to details it does not need. A short comment next to the comparison should record the choice, because a later reader may well wonder why that property is skipped.

There are a few smaller edge cases. A null description is not the same fiducial, so both tests return false and `FindCopies` passes over null entries. A null collection is a caller mistake and fails when it is enumerated, in keeping with a constructor that leaves validation to the caller. If a collection holds two entries for the same fiducial in the same other instance, both come back, since dropping one would hide a duplicate that the caller may want to see. The only new dependency is `System.Collections.Generic`, and the constructor's assignments stay as they are.

Tests should pin down the three outcomes for the 12/0 and 12/1 examples, and that `FindCopies` keeps the input order and leaves out the description it is called on. They should also cover null entries, two null locations counting as the same instance, and a changed `Location` being reflected in the next answer, since nothing is cached. One test with two separately created but equivalent locations would settle the open question about `StepAndRepeatLocation`. The class summary and the property remarks should carry the identity rule too, so that it can be found without reading the constructor.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using GALDELIO.CPro2DBase.Machines.Alignment;
 
 namespace GALDELIO.CPro2DBase.OCC.Algo;
 
 /// <summary>
 /// This class contains a FiducialDescription and the Index of the instance the fiducial belongs to (in a SetOfBlocks-Set).
+/// Object ID and child curve index together name the fiducial, the location names the instance holding this copy of it.
 /// </summary>
 public class ExtendedFiducialDescription : IDisposable
 {
@@ -25,6 +27,48 @@
         // Location tells apart copies of the same fiducial that sit in different instances of the
         // set; ObjectID and ChildCurveIndex alone do not say which copy is meant.
         Location = theLocation;
+    }
+
+    /// <summary>
+    /// Determines whether another description names the same fiducial, no matter which instance it sits in.
+    /// </summary>
+    /// <param name="theOther">The description to compare with.</param>
+    /// <returns><c>true</c> if object ID and child curve index both match; otherwise <c>false</c>.</returns>
+    public bool IsSameFiducialAs(ExtendedFiducialDescription theOther)
+    {
+        // FidDescription is left out on purpose: copies may share one description or hold their own.
+        return theOther != null
+            && ObjectID == theOther.ObjectID
+            && ChildCurveIndex == theOther.ChildCurveIndex;
+    }
+
+    /// <summary>
+    /// Determines whether another description is a copy of this fiducial in a different instance of the set.
+    /// </summary>
+    /// <param name="theOther">The description to compare with.</param>
+    /// <returns><c>true</c> if the fiducial is the same and the location differs; otherwise <c>false</c>.</returns>
+    public bool IsCopyInOtherInstance(ExtendedFiducialDescription theOther)
+    {
+        return IsSameFiducialAs(theOther) && !Equals(Location, theOther.Location);
+    }
+
+    /// <summary>
+    /// Finds the copies of this fiducial that sit in other instances of the set.
+    /// </summary>
+    /// <param name="theCandidates">The descriptions to search. Null entries are passed over.</param>
+    /// <returns>All matching descriptions in the order of the candidates; empty if there are none.</returns>
+    public List<ExtendedFiducialDescription> FindCopies(IEnumerable<ExtendedFiducialDescription> theCandidates)
+    {
+        var aCopies = new List<ExtendedFiducialDescription>();
+        foreach (var aCandidate in theCandidates)
+        {
+            if (IsCopyInOtherInstance(aCandidate))
+            {
+                aCopies.Add(aCandidate);
+            }
+        }
+
+        return aCopies;
     }
 
     /// <summary>
@@ -72,11 +116,16 @@
     /// Gets or sets the index of the child curve.
     /// </summary>
     /// <value>The index of the child curve.</value>
+    /// <remarks>Tells apart the fiducials that share one object ID.</remarks>
     public int ChildCurveIndex { get; set; }
 
     /// <summary>
     /// Gets or sets the location.
     /// </summary>
     /// <value>The location.</value>
+    /// <remarks>
+    /// Two descriptions count as sitting in the same instance if their locations are equal
+    /// according to <see cref="object.Equals(object, object)"/>.
+    /// </remarks>
     public StepAndRepeatLocation Location { get; set; }
 }
